The product browser always lists every search result, including products the user has already put in My List. Someone working through a long result set has to scroll past rows they have already dealt with.

Add an option to the browser adapter, off by default, that hides products already in My List. While it is on, the rows should keep up as My List gains, loses or clears entries. Tapping a row must select the product shown there, and hidden products must not be reported as selected. With it off, everything behaves as today.

Today the adapter maps rows onto search results one to one. `Count` returns the size of `AllSearchResults`, and `GetView` takes the element at the row's position. `TogglePositionSelection` checks its bound and looks up its item in the same sequence. Nothing in those three places consults My List to decide which products get a row, so a product the user has already collected takes up a row like any other.

The need follows from what this adapter is for. Its header says that each row carries a button whose look is set from My List, so the adapter already knows which products have been dealt with. It can mark them, but it cannot get them out of the way. The missing piece is a choice about which results become rows, and that belongs here because the adapter owns the mapping from position to product.

I could filter `AllSearchResults` in the view model instead. That would change what the view model means by its results, and other readers of that sequence probably exist. It would also tie the view model to My List, while the adapter already holds both the view model and `_userDataManager`. Keeping the filter in the adapter leaves the search results alone and makes hiding purely a matter of display.

The main risk in any filtered list is that the places which interpret a position disagree. If `Count` shrinks but `GetView` still indexes the full sequence, the wrong products appear. If only the toggle is forgotten, a tap highlights some other product. So I want one rule, `IsShown`, that decides whether an ID gets a row, and one translation, `ToResultPosition`, that turns a shown position into a position in the full results. `GetView` and `TogglePositionSelection` both go through that translation, and the toggle takes its bound from `Count`.

Take three results A, B and C, with B in My List. At present `Count` is 3, position 1 is B and position 2 is C. With the option on, `Count` is 2, position 0 is still A, and position 1 translates to index 2, which is C. `TogglePositionSelection(1)` marks B at present and marks C with the option on, matching the row the user sees. `TogglePositionSelection(2)` marks C at present. With the option on it does nothing, because 2 is not below the shown count.

With the option off, `Count` still calls the plain LINQ count and `ToResultPosition` returns its argument unchanged, so lookups go straight to `ElementAt` as they do now. I prefer that to running a filter that lets everything through, since it would walk the sequence for no benefit on every row. With the option on, each lookup walks the results and checks My List. That is more work per row, but I accept it rather than keep a second copy of the results that could go stale when the search changes.

The selection needs a decision too. `SelectedItemIDs` lists every ID whose flag is true, so a product that was selected and then hidden would still be counted with no highlighted row to explain it. The fragment both counts and loops over `SelectedItemIDs`, so that mismatch would reach the user. I make the property skip IDs that are not shown. The flag itself stays in the map, so if the product comes back, its selection comes back with it. `ClearSelections` still wipes every flag, hidden ones included.

Deleting the flag when a product becomes hidden looks tidier, but it is fragile. The property is evaluated lazily over `_itemSelections`, so if a caller's loop adds products to My List as it goes, changing the dictionary in the middle of that loop could make the enumeration throw. Testing visibility as each entry is reached leaves the dictionary untouched. An entry that becomes hidden after it has been yielded has no effect on the ones still to come.

Hiding also has to react to My List while the browser is open. The row handlers described in the header only follow button looks; they don't change how many rows there are. So when the option is switched on, the adapter itself listens for the add, remove and clear events and redraws on each. When it is switched off, it stops listening. Setting the same value twice returns early, which prevents double subscription and needless redraws. While the option is on, the user data manager holds a reference to the adapter, so an owner discarding the adapter should switch it off first, and the property's comment says so.

Rows that vanish raise a smaller issue. Handlers are recorded per position and undone when that position is built again, but a list that has just shrunk may never rebuild its last position. With hiding on, shrinking becomes routine, so the redraw first detaches the handlers recorded for positions at or beyond the new count. In the example, going from three rows to two releases position 2, while positions 0 and 1 are left to the usual rebuild. I copy the matching keys into a list first because the loop removes entries from the dictionary.

One point still has to be checked. The list view probably reads `Count` as soon as it is notified, so `UserDataManager` must have updated `MyList` before it raises its events. That is the usual order, but the redraw depends on it. The fragment passes a position to `TogglePositionSelection`, which keeps working because that position refers to a shown row. If the fragment also uses positions to index the search results directly, that code would need attention before anyone turns the option on. Until then it is unaffected, because the default is off.

A test should use the A, B, C case and pin down the count, the product behind position 1, and the ignored toggle at position 2. It should then select A, add A to My List, and check that A leaves `SelectedItemIDs` and returns, still selected, once A is removed from My List. It should also confirm that switching the option off restores all three rows in their original order, and that changes to My List after that no longer trigger the adapter's own redraw.

@@ -5,6 +5,7 @@
  * UserDataManager's add, remove and clear events rather than the click itself. Subscriptions made
  * for a row are recorded per position and undone when that position is built again. Selection
  * works through a map from product ID to a flag, toggled by position and highlighted on redraw.
+ * Products in My List can be hidden; positions then count only the rows that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// </summary>
         private readonly Dictionary<int, Action> _rowHandlerRemovals = new Dictionary<int, Action>();
 
+        private bool _hideMyListProducts;
+
         /// <summary>
         /// Raised with the product name right after a product is added from a row; removals do not
         /// raise it.
@@ -67,12 +70,48 @@
         /// Results are read through LINQ's Count and ElementAt, so the view model only needs to
         /// expose an enumerable sequence.
         /// </summary>
-        public override int Count => _browserViewModel.AllSearchResults.Count();
-
-        /// <summary>
-        /// Lists only IDs whose flag is true and is evaluated again on each enumeration.
-        /// </summary>
-        public IEnumerable<Guid> SelectedItemIDs => _itemSelections.Where(x => x.Value).Select(x => x.Key);
+        public override int Count => _hideMyListProducts
+            ? _browserViewModel.AllSearchResults.Count(x => IsShown(x.ID))
+            : _browserViewModel.AllSearchResults.Count();
+
+        /// <summary>
+        /// Leaves products that are in My List out of the rows; off by default. While it is on, the
+        /// adapter listens to UserDataManager, so switch it off before discarding the adapter.
+        /// </summary>
+        public bool HideMyListProducts
+        {
+            get => _hideMyListProducts;
+            set
+            {
+                if(_hideMyListProducts == value)
+                {
+                    return;
+                }
+
+                _hideMyListProducts = value;
+
+                if(value)
+                {
+                    _userDataManager.MaterialAddedToMyList += OnMyListEntryChanged;
+                    _userDataManager.MaterialRemovedFromMyList += OnMyListEntryChanged;
+                    _userDataManager.MyListCleared += OnMyListCleared;
+                }
+                else
+                {
+                    _userDataManager.MaterialAddedToMyList -= OnMyListEntryChanged;
+                    _userDataManager.MaterialRemovedFromMyList -= OnMyListEntryChanged;
+                    _userDataManager.MyListCleared -= OnMyListCleared;
+                }
+
+                RedrawShownRows();
+            }
+        }
+
+        /// <summary>
+        /// Lists only IDs whose flag is true and which are not hidden, and is evaluated again on
+        /// each enumeration. A hidden product keeps its flag for when it is shown again.
+        /// </summary>
+        public IEnumerable<Guid> SelectedItemIDs => _itemSelections.Where(x => x.Value && IsShown(x.Key)).Select(x => x.Key);
 
         public override Java.Lang.Object GetItem(int position) => position;
 
@@ -80,7 +119,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _browserViewModel.AllSearchResults.ElementAt(position);
+            var item = _browserViewModel.AllSearchResults.ElementAt(ToResultPosition(position));
 
             LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
             View rootView = inflater.Inflate(Resource.Layout.layout_pb_search_result_entry, parent, false);
@@ -202,11 +241,11 @@
 
         public void TogglePositionSelection(int position)
         {
-            // Positions outside the results are ignored with no redraw; otherwise the first toggle
-            // of an ID stores true and later toggles flip it.
-            if(position > -1 && position < _browserViewModel.AllSearchResults.Count())
-            {
-                var item = _browserViewModel.AllSearchResults.ElementAt(position);
+            // Positions outside the shown rows are ignored with no redraw; otherwise the first
+            // toggle of an ID stores true and later toggles flip it.
+            if(position > -1 && position < Count)
+            {
+                var item = _browserViewModel.AllSearchResults.ElementAt(ToResultPosition(position));
                 
                 if(_itemSelections.ContainsKey(item.ID))
                 {
@@ -227,5 +266,40 @@
             _itemSelections.Clear();
             NotifyDataSetChanged();
         }
+
+        private bool IsShown(Guid id) => !_hideMyListProducts || !_userDataManager.MyList.Any(x => x.MaterialID == id);
+
+        /// <summary>
+        /// Turns the position of a shown row into the position of its product in AllSearchResults.
+        /// </summary>
+        private int ToResultPosition(int position)
+        {
+            if(!_hideMyListProducts)
+            {
+                return position;
+            }
+
+            return _browserViewModel.AllSearchResults
+                .Select((x, index) => IsShown(x.ID) ? index : -1)
+                .Where(index => index > -1)
+                .ElementAt(position);
+        }
+
+        private void OnMyListEntryChanged(object sender, MyListEntryEventArgs e) => RedrawShownRows();
+
+        private void OnMyListCleared(object sender, EventArgs e) => RedrawShownRows();
+
+        private void RedrawShownRows()
+        {
+            // Positions past the new end may never be built again, so their handlers are detached here.
+            int shownCount = Count;
+            foreach(var position in _rowHandlerRemovals.Keys.Where(x => x >= shownCount).ToList())
+            {
+                _rowHandlerRemovals[position]();
+                _rowHandlerRemovals.Remove(position);
+            }
+
+            NotifyDataSetChanged();
+        }
     }
 }
